The name label lands in the wrong spot for some selected UI objects. When the object has stretched anchors or an off-centre pivot, the label can sit on top of it instead of above its centre. When the object is scaled, the shift that should bring an overflowing label back inside the viewport border is too large or too small. The label should sit correctly in all these cases.

The label's position rests on two assumptions about the selected object. The first is that `sizeDelta.y` is its height and that its local origin is its centre. `sizeDelta` is only the size relative to the anchors, so it equals the height only when the anchors sit together vertically. `localPosition` is measured from the parent's pivot, so half a height upwards reaches the top edge only when the pivot is vertically centred. The horizontal position is always 0, which is the centre only for a horizontally centred pivot.

The second assumption is in the clamp. `adjustment` is worked out against `canvasRect`, so it is in the border's local units, yet it is added straight to `anchoredPosition`, which is in the units of the label's parent. That parent is the selected object, because `SetParent` has just put the label there. The two units agree only when the object and the border have the same overall scale and orientation.

For the placement I read the selected object's `rect`. It gives the real area in the object's own local space, with anchors and pivot already accounted for, so its horizontal centre and `yMax` plus `_yOffset` are exactly the point wanted. Correcting `sizeDelta` by hand from anchors and pivot would only rebuild what `rect` holds. For the clamp I take the offset from the border to world space and then into the parent's space. Dividing by the object's `localScale` would be shorter, but it would miss scale on anything between the object and the border. These are vector conversions, not point conversions, since a shift must not pick up either transform's position.

Take an offset of 2. An object 40 high with a centred pivot gives 22 both before and after. With a bottom pivot its rect runs from 0 to 40; the present lines still give 22, in the middle of the object, and the new ones give 42. A vertically stretched object with `sizeDelta.y` of -20 in a parent 100 high is really 80 high; with a centred pivot it gets -8 today and 42 afterwards. For the clamp, suppose the label overhangs by 20 border units and the object is at scale 2 relative to the border. Adding 20 in the parent's units moves the label by 40, so it ends 20 units inside the edge; the converted offset is 10 and it lands on the edge. At scale 0.5, adding 20 moves it only 10 and leaves it half outside, while the converted offset is 40.

Objects with fixed anchors, a centred pivot and the border's own scale keep their label where it is now, and a zero adjustment stays zero. `CatalogJob` keeps a `NameIndicator` in a static field, and nothing in the type it relies on changes. A test should pin the local position for centred, bottom-pivot and stretched objects, and check that an overflowing label ends flush with the border for parents at scales 0.5, 1 and 2.

@@ -53,11 +53,13 @@
 
                 _nameTextComponent.text = nameProvider.Name;
 
-                // The selected object is cast to RectTransform. With a height of 40 and an offset
-                // of 2, the label sits at local y 22.
-                var height = ((RectTransform)selectedObject.transform).sizeDelta.y;
+                // The selected object is cast to RectTransform. Its rect is in local space relative
+                // to the pivot and already accounts for stretched anchors, unlike sizeDelta. With a
+                // height of 40 and an offset of 2, the label sits at local y 22 for a centered
+                // pivot and at local y 42 for a bottom pivot.
+                Rect selectedRect = ((RectTransform)selectedObject.transform).rect;
                 transform.SetParent(selectedObject.transform, false);
-                transform.localPosition = Vector2.up * (height * 0.5f + _yOffset);
+                transform.localPosition = new Vector2(selectedRect.center.x, selectedRect.yMax + _yOffset);
 
                 ClampRectTransformInsideCanvas(transform as RectTransform, _cachedViewportBorder.BorderTransform);
             }
@@ -108,7 +110,21 @@
                 adjustment.y = canvasRect.yMax - _cachedWorldCorners[2].y;
             }
 
-            rectTransform.anchoredPosition += adjustment;
+            // The adjustment is in the border's units, while anchoredPosition is in the units of
+            // the label's parent, which may be scaled differently.
+            rectTransform.anchoredPosition += ConvertOffset(adjustment, canvasRectTransform, rectTransform.parent);
+        }
+
+        /// <summary>
+        /// Converts an offset from the local space of one transform to the local space of another.
+        /// Scale and rotation are applied, position is not. An offset of 20 becomes 10 when the
+        /// target is twice as large as the source.
+        /// </summary>
+        private static Vector2 ConvertOffset(Vector2 offset, Transform source, Transform target)
+        {
+            Vector3 worldOffset = source.TransformVector(offset);
+
+            return target.InverseTransformVector(worldOffset);
         }
     }
 }
